The club profile window only shows correct icons and labels if everything happens in one order. An emblem or rating icon object that is linked after SetData stays undrawn. SetEmblem changes the picture but leaves the old emblem name in its row. A club without an emblem or rating rank reads "none" beside whatever picture was there before.

The profile should always match the club's current data: late icons get drawn, the emblem's name and picture change together, and an icon is hidden when there is nothing to show. Copying the club ID should work from that data too, even without its row. Texts and captions stay as they are.

The window treats SetData as a single moment at which everything must already be in place. It reads the server data once, fills nine rows from the parameter, then calls SetEmblem and SetRatigIcon for the pictures. Of the data it receives, it keeps only m_ClubData. The rating rank, the points, the counts and the two IDs are gone as soon as the method returns, except as text in labels.

That matters because the icons come by another route. ReceiveLinkPrefab_Emblem captures m_EmblemTex and m_RatingTex from linked objects named EmblemIcon and RatingRankIcon, and its two branches are empty. If such an object arrives after SetData, the component is stored and nothing more happens. SetEmblem had already skipped drawing because m_EmblemTex was null, and SetRatigIcon had returned early for the same reason. Nothing in these methods goes back to try again.

I know the scene gets this controller with GetComponent and passes it its server data through SetData. Whether the linked icons have always arrived by then depends on when the link prefabs are created, which I would have to check. I would rather make both orders work than rely on one, because nothing in the receiving method enforces it.

The second problem is in SetEmblem itself. It is public, it stores the new id on m_ClubData, and it changes the texture. The row that shows the emblem's name is only written in SetData. Take a club whose emblem is called "Bronze", then call SetEmblem with the id of one called "Gold". Today the picture becomes Gold and the row still reads "Bronze" until SetData runs again. Afterwards both come from the same CurrentEmblem property, so the row says "Gold" next to the Gold picture.

The third problem is the empty case. When CurrentEmblem is null the row says "none", but the condition in SetEmblem simply skips the texture change, so the picture keeps whatever it had, be it the prefab's default or a former emblem. The rating side does the same when ratingRankData is null. A row saying "none" beside a real-looking icon is a contradiction, so I hide the icon's object in that case and show it again once there is something to draw.

The common cause is that drawing is tied to the arrival of the data instead of to the data itself. So I keep the whole server data in m_ServerData beside m_ClubData and split the drawing into parts: name, emblem, rating, counts, VIP level and IDs. RefreshProfile runs all of them, SetData stores and calls it, and anything that changes one part redraws only that part. The emblem and rating parts own both their rows and their icon, which is what keeps text and picture from drifting apart.

A smaller fix would be to add the emblem row to SetEmblem and call SetEmblem again from the receiving method. That covers the emblem, but not the rating icon, because its rank is not kept anywhere after SetData. It would also write the id back onto the club data just to trigger a redraw, which is a strange thing for a receiving method to do. Another option is to remember the last texture paths per icon, but that means a second copy of something the data already answers.

For the late icons I put the readiness test in the two draw methods. DrawEmblemIcon and DrawRatingIcon return while either the texture component or m_ClubData is missing, so whichever side arrives second does the drawing. With SetData first and EmblemIcon second, the present code ends with a captured but undrawn texture; the new code draws it inside ReceiveLinkPrefab_Emblem. With the icon first, the call from the receiving method returns at once because m_ClubData is still null, and SetData draws it later.

Hiding needs a GameObject, and the receiving method already has one in param.gmo. I store it as m_EmblemObj or m_RatingObj in the same branch that captures the component. The draw methods check the component before touching the object, so a missing link still means nothing is drawn. I assume the name check is made against param.gmo itself, which is probably so given how the branches work; it is worth one look in the prefab that this object holds only the icon. The object is made active before ChangeTexture is called, in case the loader needs an active object.

I use m_ClubData as the sign that data has been set, because it is already a nullable field here and SetData assigns it right after m_ServerData. The draw methods can therefore read m_ServerData safely once that test passes. SetEmblem still expects SetData to have run, since it writes the id onto m_ClubData first, and I leave that contract alone.

The copy button follows naturally. It takes the club ID back out of the row's label, so if the label is not laid out the confirmation dialog opens with nothing copied. With the data kept, I can copy m_ServerData.clubID directly, the same value SetData passes to the row. For an ID of "A123" with the row present, the clipboard gets "A123" both before and after; with the row absent it gets nothing today and "A123" afterwards. The dialog still opens in every case.

The rename response currently repeats the name row's caption id and SafeSetData call. I let it call RefreshName after storing the server's name, so that row is written in one place. The shown result is the same, and the lines that follow, which set the runtime user name and begin the save update, are not touched. Opening the rename dialog through OnClickButton_ChangeName keeps its signature, which matters because the club-house tests call it.

All captions and value formats carry over as they stand: the ids 31900 to 31908, "none" for a missing emblem or rank, "0" for missing VIP data, and the count and limit joined by a slash, so 12 units with a limit of 50 still reads "12/50". SetData keeps its signature too, so the scene's call compiles and fills the same rows. The visible differences are the ones the task asks for.

A test should pin the order first: call SetData, deliver EmblemIcon and RatingRankIcon afterwards, and check that each texture is requested; then do it the other way round and expect the same. Next, call SetEmblem with another valid id and check that the row holds the new name. Then set data with no emblem and no rank, check that both rows read "none" and both objects are inactive, and set full data again to see them return. A last case copies the club ID with no label assigned and expects the ID on the clipboard.

@@ -1,6 +1,8 @@
 /*
  * Shows the club's profile and serves as the hub for editing it. SetData fills labeled rows from
- * the club-house server data and loads the emblem and rating icons. Its buttons open the emblem
+ * the club-house server data and loads the emblem and rating icons. The data is kept, so each part
+ * of the profile can be redrawn on its own, and an icon that is linked late is drawn when it
+ * arrives. An icon is hidden while there is nothing to show in it. Its buttons open the emblem
  * list, the name-input dialog, the VIP menu, or a copy of the club ID to the clipboard. A name
  * change is sent to the server. On success, the new name is written to the shown row, to runtime
  * data and to the local save.
@@ -53,6 +55,15 @@
     [SerializeField]
     private GroupLabel m_GroupClubId = null;
 
+    /// <summary>
+    /// The data last given to SetData. The Refresh methods read it, so it is only valid once
+    /// m_ClubData is set.
+    /// </summary>
+    private ClubHouseScene.ClubHouseSeverData m_ServerData;
+
+    /// <summary>
+    /// The club part of m_ServerData. It is null until SetData has run.
+    /// </summary>
     private ClubData m_ClubData = null;
 
     private NameInputController m_CtrlNameInputDialog;          // 名前入力ダイアログ
@@ -60,11 +71,17 @@
 
     /// <summary>
     /// Filled by ReceiveLinkPrefab_Emblem. It stays null if no linked object named EmblemIcon
-    /// arrives, and SetEmblem then skips drawing.
+    /// arrives, and DrawEmblemIcon then skips drawing.
     /// </summary>
     DWLoadTexture           m_EmblemTex;			// アイコンテクスチャ
     /// <summary>
-    /// Filled by ReceiveLinkPrefab_Emblem from the object named RatingRankIcon. SetRatigIcon skips
+    /// The linked objects that carry the two icons. Each is captured together with its texture
+    /// component, and is hidden while the club has no emblem or no rating rank.
+    /// </summary>
+    private GameObject      m_EmblemObj;
+    private GameObject      m_RatingObj;
+    /// <summary>
+    /// Filled by ReceiveLinkPrefab_Emblem from the object named RatingRankIcon. DrawRatingIcon skips
     /// drawing while it is null.
     /// </summary>
     DWLoadTexture           m_RatingTex;			// アイコンテクスチャ
@@ -105,18 +122,21 @@
     }
 
     /// <summary>
-    /// Only captures the two icon components. The empty branches just stop the chain after the
-    /// first match.
+    /// Captures the two icon components and the objects that carry them. The objects may arrive
+    /// before or after SetData. The draw methods do nothing until both the icon and the data are
+    /// there, so whichever comes second does the drawing.
     /// </summary>
     public void ReceiveLinkPrefab_Emblem(LinkPrefab.SendParam param)
     {
         if (param.SetComponentToObjectWithNameCheck(ref m_EmblemTex, "EmblemIcon", true))
         {
-
+            m_EmblemObj = param.gmo;
+            DrawEmblemIcon();
         }
         else if (param.SetComponentToObjectWithNameCheck(ref m_RatingTex, "RatingRankIcon", true))
         {
-
+            m_RatingObj = param.gmo;
+            DrawRatingIcon();
         }
     }
 
@@ -126,23 +146,11 @@
     public void SetData(ClubHouseScene.ClubHouseSeverData data , ClubHouseScene.ClubHouseCtrlParam ctrlParam)
     {
         SettingWidget(TextData.GetText("Caption", 400208), string.Empty);
+        // The data is kept, so that single parts can be redrawn after this call.
+        m_ServerData = data;
         m_ClubData = data.clubData;
 
-        // Each row pairs a caption text with a value. A missing emblem or rating rank shows
-        // "none", and missing VIP data shows "0".
-        m_GroupName.SafeSetData(TextData.GetText("ClubHouse", 31900), m_ClubData.name);
-        m_GroupEmblem.SafeSetData(TextData.GetText("ClubHouse", 31901), m_ClubData.CurrentEmblem != null ? m_ClubData.CurrentEmblem.name : "none");
-        m_GroupRatingRank.SafeSetData(TextData.GetText("ClubHouse", 31902), data.ratingRankData != null ? data.ratingRankData.name : "none");
-        m_GroupRatingPt.SafeSetData(TextData.GetText("ClubHouse", 31903), data.allRatingPt.ToString());
-        // Shown as "count/limit", for example 12 owned units with a limit of 50 gives "12/50".
-        m_GroupUnit.SafeSetData(TextData.GetText("ClubHouse", 31904), data.dictUnit.Count.ToString() + "/" + data.unitLimit.ToString());
-        m_GroupFriend.SafeSetData(TextData.GetText("ClubHouse", 31905), data.friendNum.ToString() + "/" + data.friendMaxNum.ToString());
-        m_GroupVip.SafeSetData(TextData.GetText("ClubHouse", 31906), data.user_vip_data != null ? data.user_vip_data.level.ToString() : "0");
-        m_GroupFriendId.SafeSetData(TextData.GetText("ClubHouse", 31907), data.friendID);
-        m_GroupClubId.SafeSetData(TextData.GetText("ClubHouse", 31908), data.clubID);
-        // Icons are drawn last, after the rows, using the emblem id and rank data just read.
-        SetEmblem(m_ClubData.emblem_id);
-        SetRatigIcon(data.ratingRankData);
+        RefreshProfile();
 
     }
 
@@ -153,9 +161,63 @@
     {
         // The id is stored on the club data before CurrentEmblem is read.
         m_ClubData.emblem_id = emblem_id;
+        // The name row and the icon are redrawn together, so they always show the same emblem.
+        RefreshEmblem();
+    }
+
+    /// <summary>
+    /// プロフィール全体の更新
+    /// Redraws every part from the data kept by SetData. Each row pairs a caption text with a
+    /// value.
+    /// </summary>
+    private void RefreshProfile()
+    {
+        RefreshName();
+        RefreshEmblem();
+        RefreshRating();
+        RefreshCounts();
+        RefreshVip();
+        RefreshIds();
+    }
+
+    /// <summary>
+    /// クラブ名の更新
+    /// </summary>
+    private void RefreshName()
+    {
+        m_GroupName.SafeSetData(TextData.GetText("ClubHouse", 31900), m_ClubData.name);
+    }
+
+    /// <summary>
+    /// 称号の行とアイコンの更新
+    /// </summary>
+    private void RefreshEmblem()
+    {
         EmblemData ed = m_ClubData.CurrentEmblem;
 
-        if(ed != null &&( m_EmblemTex != null ))
+        // A missing emblem shows "none" in the row and no icon.
+        m_GroupEmblem.SafeSetData(TextData.GetText("ClubHouse", 31901), ed != null ? ed.name : "none");
+        DrawEmblemIcon();
+    }
+
+    /// <summary>
+    /// エンブレムアイコンの描画
+    /// Does nothing until both the linked icon and the club data have arrived.
+    /// </summary>
+    private void DrawEmblemIcon()
+    {
+        if (m_EmblemTex == null || m_ClubData == null)
+        {
+            return;
+        }
+
+        EmblemData ed = m_ClubData.CurrentEmblem;
+
+        // Hidden without an emblem, so that no earlier picture stays beside "none". The object is
+        // shown again before its texture is changed.
+        m_EmblemObj.SetActive(ed != null);
+
+        if (ed != null)
         {
             CMNDebug.Log("Emblem " + ed.name);
             // Four texture paths are passed in order: the emblem's resource followed by
@@ -168,15 +230,68 @@
     }
 
 
-    private void SetRatigIcon(RatingRankData data)
-    {
-        if (data == null || m_RatingTex == null)
+    /// <summary>
+    /// レーティングの行とアイコンの更新
+    /// </summary>
+    private void RefreshRating()
+    {
+        RatingRankData rankData = m_ServerData.ratingRankData;
+
+        // A missing rating rank shows "none" in the row and no icon.
+        m_GroupRatingRank.SafeSetData(TextData.GetText("ClubHouse", 31902), rankData != null ? rankData.name : "none");
+        m_GroupRatingPt.SafeSetData(TextData.GetText("ClubHouse", 31903), m_ServerData.allRatingPt.ToString());
+        DrawRatingIcon();
+    }
+
+    /// <summary>
+    /// レーティングアイコンの描画
+    /// Does nothing until both the linked icon and the club data have arrived.
+    /// </summary>
+    private void DrawRatingIcon()
+    {
+        if (m_RatingTex == null || m_ClubData == null)
         {
             return;
         }
 
-        // The rank icon path is built from data.rank.
-        m_RatingTex.ChangeTexture(AppUtil.GetPathRank(data.rank));
+        RatingRankData rankData = m_ServerData.ratingRankData;
+
+        // Hidden without a rank, in the same way as the emblem icon.
+        m_RatingObj.SetActive(rankData != null);
+
+        if (rankData != null)
+        {
+            // The rank icon path is built from rankData.rank.
+            m_RatingTex.ChangeTexture(AppUtil.GetPathRank(rankData.rank));
+        }
+    }
+
+    /// <summary>
+    /// ヒーロー数とフレンド数の更新
+    /// </summary>
+    private void RefreshCounts()
+    {
+        // Shown as "count/limit", for example 12 owned units with a limit of 50 gives "12/50".
+        m_GroupUnit.SafeSetData(TextData.GetText("ClubHouse", 31904), m_ServerData.dictUnit.Count.ToString() + "/" + m_ServerData.unitLimit.ToString());
+        m_GroupFriend.SafeSetData(TextData.GetText("ClubHouse", 31905), m_ServerData.friendNum.ToString() + "/" + m_ServerData.friendMaxNum.ToString());
+    }
+
+    /// <summary>
+    /// VIPの更新
+    /// </summary>
+    private void RefreshVip()
+    {
+        // Missing VIP data shows "0".
+        m_GroupVip.SafeSetData(TextData.GetText("ClubHouse", 31906), m_ServerData.user_vip_data != null ? m_ServerData.user_vip_data.level.ToString() : "0");
+    }
+
+    /// <summary>
+    /// フレンドIDとクラブIDの更新
+    /// </summary>
+    private void RefreshIds()
+    {
+        m_GroupFriendId.SafeSetData(TextData.GetText("ClubHouse", 31907), m_ServerData.friendID);
+        m_GroupClubId.SafeSetData(TextData.GetText("ClubHouse", 31908), m_ServerData.clubID);
     }
 
 
@@ -252,13 +367,13 @@
     /// </summary>
     public void OnClickButton_Copy()
     {
-        if (m_GroupClubId != null && m_GroupClubId.m_LabelValue != null)
-        {
-            // Copies the club ID as shown in its row label.
-            NativeAccessor.Clipboard = m_GroupClubId.m_LabelValue.text;
-        }
-
-        // The dialog opens even when the label is missing and nothing was copied.
+        if (m_ClubData != null)
+        {
+            // Copies the club ID from the kept data, whether or not its row is laid out.
+            NativeAccessor.Clipboard = m_ServerData.clubID;
+        }
+
+        // The dialog opens even when no data has been set and nothing was copied.
         OpenDialogCopy();
     }
 
@@ -308,7 +423,7 @@
                 // The name returned by the server is used rather than the typed text, for the
                 // data, the row label and the runtime user name.
                 m_ClubData.name = rdata.name;
-                m_GroupName.SafeSetData(TextData.GetText("ClubHouse", 31900), m_ClubData.name);
+                RefreshName();
                 RuntimeData.UserName = rdata.name;
 
                 // クライアントセーブも更新しておく
